The document storage contract hands out content only as sequences of chunks or as byte arrays. Anyone who wants a document in a file, a response body or another stream has to write the same copy loop themselves, or fall back to loading everything at once. Let the contract deliver content straight into a stream the caller supplies, chunk by chunk, synchronously and asynchronously, and report how many bytes were delivered. Existing storage implementations must keep compiling unchanged.

The contract already has the hard part of large-document reading: GetContentBatch returns an IEnumerable of ReadOnlyMemory<byte>, GetContentBatchAsync returns the asynchronous counterpart, and both default to 2097152 bytes per batch. What it lacks is the last step. A sequence of memory chunks is rarely the final form anyone wants; it is usually on its way to a file or a response. Today each consumer has to enumerate, write and count for itself, and the asynchronous loop has to pass the token to both the read and the write, which is easy to half do.

I put the operation on the interface, as CopyContentTo and CopyContentToAsync, with bodies. Plain abstract members would break every class that implements IDocumentStorage, and there are at least two, an ADO base class and an in-memory one. With a body here, both keep compiling and get the behaviour through their own chunked reads. A static helper would also avoid the break, but then a store that can write directly to a stream, say from a database reader, could not substitute something better. The price is that a default body is reachable only through a reference of the interface type. That suits DocumentManager, which holds its storage as IDocumentStorage.

Building on GetContents or a full array would defeat the purpose, so the loop rests on the batch methods and keeps the same batchSize parameter and default. Take a document of 5000000 bytes. Under the present contract a caller who asks for batches gets, if the store fills each one, chunks of 2097152, 2097152 and 805696 bytes and must write them out alone. With the new member the same three chunks go to the destination in three writes and the call returns 5000000. With a batchSize of 4 and ten bytes of content, the writes are 4, 4 and 2 bytes and the result is 10.

The return value is a long, because the total is a sum over chunks and should not be bound by what one array can hold. It has one limit I want stated in the comment: 0 comes back whenever no bytes were produced, so it cannot separate empty content from an unknown hash. I expect the stores to yield nothing for an unknown hash, but that still has to be checked; if one throws instead, the exception simply passes through. Callers who need the distinction should look the document up first.

Two further points of ownership belong in the comment. The destination is the caller's, so it is neither flushed nor closed, which lets someone append more afterwards. And if a read or write fails, or the token is cancelled midway, the chunks already written stay there. Rolling back is impossible on a general stream, so the caller has to discard a partial target. The header comment describes the forms in which content can be read, so it should mention this one too, and Stream needs the System.IO import.

A test should use a small batchSize against a store through the interface type, and check that the destination bytes equal the saved content, that the returned count matches, and that the stream is still writable afterwards. It should cover content that is an exact multiple of the batch size as well as one with a remainder, for both variants. A cancelled token is worth a case for the asynchronous one.

@@ -1,7 +1,9 @@
 /*
  * Contract for a content store keyed by content hash. Each hash holds a content blob and an
  * optional thumbnail. Reads come in single, multi-hash dictionary and chunked streaming forms,
- * each with an async variant. Retention works in steps: hashes are marked, those marked long
+ * each with an async variant. Content can also be copied chunk by chunk into a stream; those
+ * copies are built on the chunked reads unless a store supplies its own.
+ * Retention works in steps: hashes are marked, those marked long
  * enough ago are fetched with GetDataRetentionCheckAsync, and a per-hash verdict is handed back to
  * HandleDataRetentionCheckAsync.
  */
@@ -9,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.IO;
 
 namespace VELTETOR.Enterprise.DMS;
 
@@ -35,6 +38,35 @@
     /// </summary>
     IEnumerable<ReadOnlyMemory<byte>> GetContentBatch(string contentHash, int batchSize = 2097152);
     IAsyncEnumerable<ReadOnlyMemory<byte>> GetContentBatchAsync(string contentHash, int batchSize = 2097152, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Writes the content to destination chunk by chunk and returns the number of bytes written.
+    /// The result is 0 whenever no bytes were read, so it does not tell empty content from an
+    /// unknown hash. destination is neither flushed nor closed, and chunks written before a failure
+    /// stay in it.
+    /// </summary>
+    long CopyContentTo(string contentHash, Stream destination, int batchSize = 2097152)
+    {
+        long written = 0;
+        foreach (ReadOnlyMemory<byte> chunk in GetContentBatch(contentHash, batchSize))
+        {
+            destination.Write(chunk.Span);
+            written += chunk.Length;
+        }
+        return written;
+    }
+    /// <summary>
+    /// Async variant of CopyContentTo. cancellationToken applies to both the reads and the writes.
+    /// </summary>
+    async Task<long> CopyContentToAsync(string contentHash, Stream destination, int batchSize = 2097152, CancellationToken cancellationToken = default)
+    {
+        long written = 0;
+        await foreach (ReadOnlyMemory<byte> chunk in GetContentBatchAsync(contentHash, batchSize, cancellationToken).ConfigureAwait(false))
+        {
+            await destination.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+            written += chunk.Length;
+        }
+        return written;
+    }
 
     byte[]? GetThumbnail(string contentHash);
     Task<byte[]?> GetThumbnailAsync(string contentHash, CancellationToken cancellationToken = default);
